The ETABS copy tests only ever answer Yes. Nothing checks that declining a copy's confirmation, or declining to replace an existing envelope, leaves the model untouched. Nothing checks that materials found only in the destination survive a copy; the load patterns copy, by contrast, replaces the destination's patterns. Nothing checks that running the same copy twice settles on the same result. The auto seismic table is written into the source but never checked in the destination. These are the decisions users make on real models. The suite should pin each of them down before the forms change further.

Every copy test in this class goes through the Copy helper. It shows the form, offers both models, clicks both connect buttons, and creates a DialogAnswerer that answers "Yes". It then clicks btnCopy and pumps until the captions contain Success, Error or Nothing to Copy. The helper therefore has one path only: the user agrees, and the run finishes. The envelope test likewise answers every box Yes, including "Combination Already Exists". The No branch of either confirmation never runs under test. That is the branch a user takes when they notice they picked the wrong destination, so it matters most.

I can't reuse Copy for a declined run. Its wait only ends on one of those three closing captions. After a No, the form should stop at the confirmation and show nothing more, so PumpUntil would never return. I need a second driver. It connects exactly as Copy does, answers "No", and waits for the first caption to appear. Copy's comment already says the answerer is created after connecting so that its captions begin with the confirmation. Waiting for any caption therefore means waiting for the confirmation.

The connecting steps would then appear twice, so I move them into a Connect helper. It shows the form, offers the source to cmbSourceModel and the destination to cmbDestinationModel, and clicks btnConnectSource and btnConnectDestination. Copy and the new Decline helper both call it. Copy itself behaves as before: same steps, same answerer, same wait, and the same DoesNotContain("Error") check after disposal. Decline returns its answerer after disposing it, following the same pattern, so a test can read the captions once nothing else is being answered.

To check that a declined run wrote nothing, I need a view of the whole destination, not one object at a time. The Describe helpers each flatten a single case, combination or material. I add a Snapshot helper that joins four parts: the load pattern names, the load case names, the combination names, and every material through DescribeMaterial. Each part is separated by " | ". It lists materials with the same zero-type GetNameList call the materials test already uses. A destination may have no combinations, so each name list falls back to an empty array; otherwise string.Join would receive null.

The declining test builds a source with something for every form to copy. ModelWithCombos supplies the DEAD and LIVE cases and the three combinations. I add a DEAD pattern and an A992 material so that neither the patterns form nor the materials form stops at Nothing to Copy. The destination gets one item of each kind of its own: an OLD case, an OLD pattern, an OLDCOMBO combination and a C30 material. A wrongly applied copy would then show up as a change in any of the four lists. Each of the four copy forms runs against the same pair and is declined. Each run must show exactly one box, the confirmation. At the end the destination's Snapshot must equal the one taken before. If any form ignored the No, that form's names would differ, for example "DEAD,LIVE" in the case list instead of "OLD".

The envelope form needs its own decline test, because its question is different. It asks whether to replace an existing combination, not whether to start a copy. Answering No to the informational "Connected" and "Import Complete" boxes might find no No button, so I keep a Yes answerer while connecting and importing. I dispose it and open a No answerer just before btnCreateEnvelope. The model from ModelWithCombos starts with ENV as "1: LoadCombo ULS1 1, LoadCombo ULS2 1". The test picks only ULS1 and names the envelope ENV. If the form replaced it anyway, ENV would read "1: LoadCombo ULS1 1". The test requires the original text to remain. It also requires the captions to be exactly "Combination Already Exists" and the combination names to still be ULS1, ULS2, ENV.

Materials behave differently from patterns, and the suite should say so. The patterns test removes the destination-only OLD pattern, per its own comment. The materials test name says materials are "added or updated". But in that test the destination holds only C30, which is also in the source, so a form that wiped destination materials would still pass. The new test gives the destination a C25 concrete with its own SetOConcrete_1 values and the source only A992. The names must come back as C25 then A992. C25's description must equal the one read before the copy. A992 must match the source.

Repeated runs are the next gap. A user who copies patterns, adjusts the source slightly, and copies again expects the second run to land on the same state as the first. The test copies DEAD and SDL twice with two fresh LoadPatternsForm instances. Both are added with true as the last argument, so per the first test each also gets a load case. After the first run the pattern and case names must both be DEAD and SDL. The Snapshot after the second run must equal the one after the first. A form that duplicated cases or appended renamed patterns on a second pass would fail here.

The patterns test already writes an auto seismic table for EQX with R of 8, but it checks only the wind table in the destination. I add the matching check that the seismic table's data arrives as EQX and 8. This sharpens a test that already exists and loosens none of its checks.

I considered making Copy take the answer as a parameter instead of writing a Decline helper. Its wait condition and its DoesNotContain("Error") check both assume a completed run, though. A parameter would split the helper into two behaviours behind one name, and callers would have to know which captions to expect. A separately named helper, with a doc comment saying it returns once the confirmation is answered, is clearer at the call sites.

Two edge cases need care. First, in the declining test the same source and destination objects are offered to four forms in turn. Offer clears each combo box and adds a new ETABSInstanceInfo, so reusing the cOAPI objects is fine. Each form is disposed through a using on the loop variable. Second, Snapshot calls DescribeMaterial on every material. DescribeMaterial already covers both a concrete and a non-concrete material, so the C30 and A992 in these models are handled.

Finally, the header comment describes how most tests fill a source and destination and then call Copy. I extend it to mention Decline and Snapshot so that the description of the file's helpers stays true. No existing assertion changes, no helper signature changes, and Copy returns the same answerer it returns today.

@@ -5,7 +5,9 @@
  * clicks both connect buttons and Copy, and waits for a closing caption. The destination is then
  * read back through the Describe helpers. They flatten a case, a combination or a material into
  * one string, so source and destination can be compared whole. Names wraps any GetNameList-shaped
- * method and returns just the names.
+ * method and returns just the names. Decline drives a form like Copy but answers No to the
+ * confirmation, and Snapshot flattens a whole model's patterns, cases, combinations and materials
+ * so a destination can be compared before and after a run.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,30 @@
             // first two have load cases in the destination.
             Assert.Equal(new[] { "DEAD", "EQX" }, Names(dest.SapModel.LoadCases.GetNameList));
             Assert.Equal(new[] { "WX", "45" }, TableData(dest, "Load Pattern Definitions - Auto Wind - ASCE 7-16"));
+            // The seismic table written into the source arrives as well.
+            Assert.Equal(new[] { "EQX", "8" }, TableData(dest, "Load Pattern Definitions - Auto Seismic - ASCE 7-16"));
+        }
+
+        [Fact]
+        public void Copying_patterns_a_second_time_gives_the_same_destination()
+        {
+            var source = new cOAPI(@"C:\models\Source.EDB");
+            source.SapModel.LoadPatterns.Add("DEAD", eLoadPatternType.Dead, 1, true);
+            source.SapModel.LoadPatterns.Add("SDL", eLoadPatternType.Dead, 0, true);
+            var dest = new cOAPI(@"C:\models\Dest.EDB");
+
+            using (var form = new LoadPatternsForm())
+                Copy(form, source, dest);
+            string first = Snapshot(dest);
+            // A fresh form runs the same copy again over the already copied destination.
+            using (var form = new LoadPatternsForm())
+                Copy(form, source, dest);
+
+            // Both patterns were added with true, so each has its load case after the first run.
+            Assert.Equal(new[] { "DEAD", "SDL" }, Names(dest.SapModel.LoadPatterns.GetNameList));
+            Assert.Equal(new[] { "DEAD", "SDL" }, Names(dest.SapModel.LoadCases.GetNameList));
+            // The second run neither duplicates nor drops anything.
+            Assert.Equal(first, Snapshot(dest));
         }
 
         [Fact]
@@ -108,6 +134,35 @@
         }
 
         [Fact]
+        public void Declining_the_confirmation_leaves_the_destination_as_it_is()
+        {
+            // The source has something for each copy form: cases and combinations from
+            // ModelWithCombos, one pattern and one material.
+            var source = ModelWithCombos(@"C:\models\Source.EDB");
+            source.SapModel.LoadPatterns.Add("DEAD", eLoadPatternType.Dead, 1, false);
+            AddMaterial(source, "A992", eMatType.Steel);
+            // The destination has one item of its own of each kind, so any write shows.
+            var dest = new cOAPI(@"C:\models\Dest.EDB");
+            dest.SapModel.LoadCases.StaticLinear.SetCase("OLD");
+            dest.SapModel.LoadPatterns.Add("OLD", eLoadPatternType.Dead, 0, false);
+            dest.SapModel.RespCombo.Add("OLDCOMBO", 0);
+            AddMaterial(dest, "C30", eMatType.Concrete);
+            string before = Snapshot(dest);
+
+            // Each copy form runs in turn against the same pair, and each confirmation is
+            // answered No.
+            foreach (Form form in new Form[] { new LoadPatternsForm(), new LoadCasesForm(), new LoadCombinationsForm(), new MaterialPropertiesForm() })
+                using (form)
+                {
+                    var boxes = Decline(form, source, dest);
+                    // Only the confirmation is shown: no Success, Error or Nothing to Copy follows.
+                    Assert.Single(boxes.Captions);
+                }
+
+            Assert.Equal(before, Snapshot(dest));
+        }
+
+        [Fact]
         public void Combinations_are_copied_with_their_case_lists()
         {
             var source = ModelWithCombos(@"C:\models\Source.EDB");
@@ -171,6 +226,27 @@
             // destination.
             Assert.StartsWith("Concrete 255 c30-guid E=24855578 fc=30000", DescribeMaterial(dest, "C30"));
             Assert.Equal(DescribeMaterial(source, "C30"), DescribeMaterial(dest, "C30"));
+            Assert.Equal(DescribeMaterial(source, "A992"), DescribeMaterial(dest, "A992"));
+        }
+
+        [Fact]
+        public void Material_only_in_the_destination_is_kept()
+        {
+            var source = new cOAPI(@"C:\models\Source.EDB");
+            AddMaterial(source, "A992", eMatType.Steel);
+            source.SapModel.PropMaterial.SetOSteel_1("A992", 345000, 448000, 379000, 493000, 1, 1, 0.015, 0.11, 0.17, -0.1, 0);
+            var dest = new cOAPI(@"C:\models\Dest.EDB");
+            AddMaterial(dest, "C25", eMatType.Concrete);
+            dest.SapModel.PropMaterial.SetOConcrete_1("C25", 25000, false, 1, 2, 4, 0.002, 0.005, -0.1, 0, 0, 0);
+            string c25 = DescribeMaterial(dest, "C25");
+
+            using var form = new MaterialPropertiesForm();
+            Copy(form, source, dest);
+
+            // Unlike load patterns, materials are added or updated: C25 stays, ahead of the new
+            // A992.
+            Assert.Equal(new[] { "C25", "A992" }, Names((ref int n, ref string[] a) => dest.SapModel.PropMaterial.GetNameList(ref n, ref a, 0)));
+            Assert.Equal(c25, DescribeMaterial(dest, "C25"));
             Assert.Equal(DescribeMaterial(source, "A992"), DescribeMaterial(dest, "A992"));
         }
 
@@ -204,6 +280,35 @@
             Assert.Equal(new[] { "Connected", "Import Complete", "Combination Already Exists", "Success" }, boxes.Captions);
             // The new ENV has only the two picked combinations; SLS is gone from it.
             Assert.Equal("1: LoadCombo ULS1 1, LoadCombo ULS2 1", DescribeCombo(model, "ENV"));
+        }
+
+        [Fact]
+        public void Declining_to_replace_an_envelope_keeps_the_existing_one()
+        {
+            var model = ModelWithCombos(@"C:\models\Tower.EDB");
+            // "1: LoadCombo ULS1 1, LoadCombo ULS2 1" before the form runs.
+            string before = DescribeCombo(model, "ENV");
+
+            using var form = new LoadCombinationsEnvelopeForm();
+            form.Show();
+            // The connect and import boxes only inform, so they are answered Yes on their own.
+            using (new Ui.DialogAnswerer("Yes"))
+            {
+                Offer(form, "cmbEtabsModel", model);
+                Click(form, "btnConnect");
+                Click(form, "btnImport");
+            }
+            // Only ULS1 is picked, so a replaced ENV would read "1: LoadCombo ULS1 1".
+            Get<ListBox>(form, "listAvailableCombinations").SetSelected(0, true);
+            Click(form, "btnAdd");
+            Get<TextBox>(form, "txtEnvelopeName").Text = "ENV";
+            using var boxes = new Ui.DialogAnswerer("No");
+            Click(form, "btnCreateEnvelope");
+
+            // The replace question is answered No, and nothing follows it.
+            Assert.Equal(new[] { "Combination Already Exists" }, boxes.Captions);
+            Assert.Equal(before, DescribeCombo(model, "ENV"));
+            Assert.Equal(new[] { "ULS1", "ULS2", "ENV" }, Names(model.SapModel.RespCombo.GetNameList));
         }
 
         [Fact]
@@ -361,6 +466,23 @@
             return text + $" fy={d1} {d2} {d3} {d4} {i1} {i2} {d5} {d6} {d7} {d8}";
         }
 
+        private static string Snapshot(cOAPI etabs)
+        {
+            var m = etabs.SapModel;
+            // Every list the copy forms write to; an empty list reads as no names. Materials are
+            // described in full, since the materials copy updates them in place.
+            string[] patterns = Names(m.LoadPatterns.GetNameList) ?? Array.Empty<string>();
+            string[] cases = Names(m.LoadCases.GetNameList) ?? Array.Empty<string>();
+            string[] combos = Names(m.RespCombo.GetNameList) ?? Array.Empty<string>();
+            string[] materials = Names((ref int n, ref string[] a) => m.PropMaterial.GetNameList(ref n, ref a, 0)) ?? Array.Empty<string>();
+            // For example: "DEAD,SDL | DEAD,SDL |  | " for a model with two patterns and their cases.
+            return string.Join(" | ",
+                string.Join(",", patterns),
+                string.Join(",", cases),
+                string.Join(",", combos),
+                string.Join(", ", materials.Select(name => DescribeMaterial(etabs, name))));
+        }
+
         // ---- driving the forms ----
 
         /// <summary>
@@ -369,11 +491,7 @@
         /// </summary>
         private static Ui.DialogAnswerer Copy(Form form, cOAPI source, cOAPI dest)
         {
-            form.Show();
-            Offer(form, "cmbSourceModel", source);
-            Offer(form, "cmbDestinationModel", dest);
-            Click(form, "btnConnectSource");
-            Click(form, "btnConnectDestination");
+            Connect(form, source, dest);
             // The answerer is created after connecting, so its captions begin with the copy's
             // confirmation.
             var boxes = new Ui.DialogAnswerer("Yes");
@@ -387,6 +505,34 @@
             // The captions are checked after disposal, once the answerer has stopped.
             Assert.DoesNotContain("Error", boxes.Captions);
             return boxes;
+        }
+
+        /// <summary>
+        /// Shows the form, offers and connects both models like Copy, then clicks Copy and answers
+        /// No to the confirmation; returns once that box has been answered.
+        /// </summary>
+        private static Ui.DialogAnswerer Decline(Form form, cOAPI source, cOAPI dest)
+        {
+            Connect(form, source, dest);
+            var boxes = new Ui.DialogAnswerer("No");
+            using (Ui.UseFormsContext())
+            {
+                Click(form, "btnCopy");
+                // Declining ends the run at the confirmation, so the wait ends on the first box.
+                Ui.PumpUntil(() => boxes.Captions.Any());
+            }
+            boxes.Dispose();
+            return boxes;
+        }
+
+        /// <summary>Shows the form, offers the two models and clicks both connect buttons.</summary>
+        private static void Connect(Form form, cOAPI source, cOAPI dest)
+        {
+            form.Show();
+            Offer(form, "cmbSourceModel", source);
+            Offer(form, "cmbDestinationModel", dest);
+            Click(form, "btnConnectSource");
+            Click(form, "btnConnectDestination");
         }
 
         /// <summary>Lists the model in the combo box as the running-object table would have, and selects it.</summary>
